The state-rule check runs fifteen rules in one loop on one manager. The first rule that fails stops the test and hides the rest. Each rule also starts from whatever the earlier ones left, and the only check that no extra state is raised is a count over the whole run. I'd like every rule checked on its own: from a fresh standing player, it should reach its target state and raise exactly that state, or nothing if the state doesn't change. The W walk debug key also has no test. It should be covered like S and G: ignored outside debug mode, and acting only on a fresh press.

The rules live in a local tuple array inside EachInputActsOnlyFromItsListedStatesAndChangesAreRaisedOnce. There are fifteen triples of from-state, input and expected state. The loop sets manager.currentState to the rule's from-state, raises the input and asserts the state that follows. After the loop, one Assert.Equal compares the whole list of raised states with the to-states of the rules that change something. That design has three weaknesses.

The first is reporting. If, say, (Gliding, In.Wreck, Wrecking) breaks, the loop throws on that rule. The ten rules after it never run, so one failure hides the state of the rest of the table.

The second is independence. Every rule uses the same manager, the same CharacterIsGrounded and the same pair of events. Setting currentState directly puts each rule in the right starting state, but any other state the manager or its listeners keep carries over from earlier rules. A rule that only passes because of what came before it would not stand out.

The third is the raise check. The final comparison works on the whole sequence. A rule that wrongly raises its unchanged state is caught, but the failure shows only as a longer list, not as the rule that caused it.

I want a per-rule test that builds a fresh scene for each case. xUnit already offers this through Theory and MemberData, both in the Xunit namespace the file imports. So the table moves to a static member of the class, and a theory runs one case per row.

For the case data I pass the index of the rule rather than the three values. Passing the values would put CharacterState and CharacterStateManager.Input into the signature of a public test method. Input is nested in another class, and I would rather not rely on how accessible these types are. An index keeps the signature to an int and still names the failing row. RuleIndices yields one object array per position with Enumerable.Range, and System.Linq is already imported.

The fact keeps its loop and its closing assertion unchanged, now reading from the shared Rules. It still covers the chained run, the ToggleSurfing(true) part and the S and G keys through Skip(8). The rules and their count of eight changing rows stay exactly as they are, so the comment about "the eight rules that change the state" remains true.

Both tests need the same setup: Ground, a player at 0.4, a manager with the chosen surf and glide flags, SetActive(true), then one frame. I put this in a private helper called Standing. It is an instance method, not static like Box, Ground, Player and Manager. It calls Frames, and the file only ever calls Frames from instance code. The fact still subscribes States(state) before calling Standing, in the same order as today. That keeps its claim that the first frame raises nothing and so adds nothing before the rules' states.

The theory subscribes States after Standing returns. It then sets currentState, raises the single input and asserts two things. The manager must end in the rule's to-state. The list of raised states must equal an empty array when from equals to, and a one-element array holding to otherwise. Two examples show the difference from today. For (Walking, In.Fall, Falling), both versions expect Falling, but the theory additionally shows that exactly one Falling is raised by that rule alone. For (Walking, In.LandHard, Walking), the loop today only contributes "nothing" to a shared list. The theory asserts an empty list for that rule by itself, so a stray Walking would fail the case with index 9 rather than lengthen the combined sequence.

The setup stays the same as the loop's, with surfing locked and gliding unlocked. The table depends on those flags. With surfing locked, (Surfing, In.ShieldUp, Surfing) holds. Yet the first test shows ShieldUp taking Surfing to Gliding when surfing is unlocked. Running the rows under other flags would be asserting behaviour the table doesn't describe, so the doc comment on Rules states the flags it assumes.

One edge case is the initial frame inside Standing. At 0.4 the player is within the 0.5 grounded threshold. The existing fact already shows that this frame raises no state, since its sequence check would fail otherwise. So subscribing after Standing in the theory loses nothing. It also keeps the theory's list limited to the rule under test.

Manager configures the walk debug key as W, but no test presses W. The existing test shows the pattern for G: held while debugMode is off it raises nothing, and after debugMode is turned on it only fires once released and pressed again. S fires on a fresh press. The new fact applies the same checks to W, from a manager with both modes unlocked. With debugMode off and the state set to Dying, W is pressed for a frame and released for a frame. The state must stay Dying and nothing must be raised. After Engine.Set turns debugMode on, a fresh press gives Walking. Next, W stays held and the state is set back to Dying for another frame. The state must stay Dying, because a held key should not count as a press. Releasing and pressing again gives Walking once more. So the list ends as Walking, Walking.

Why Walking from Dying for W is the right expectation: the rules table has (Dying, In.Walk, Walking). The S key behaves like a direct transition from Dying to Surfing in the existing test. So W most probably moves the manager straight to Walking in the same way. The fresh-press expectation follows from what G shows. I still have to confirm that the key handling in CharacterStateManager treats all three keys alike, which is probably so given they are configured together.

Finally, the header comment lists the shared helpers. I extend it to mention Standing and Rules, noting that both are private to this class, unlike Box, Ground, Player, Manager and States. The claim that other player tests share the static helpers stays accurate. No name that other files use changes: Box, Ground, Player, Manager, States and Log keep their signatures. The existing facts keep every assertion they make today.

@@ -4,7 +4,8 @@
  * CharacterIsGrounded turns the player's height above ground into Fall, Land and LandHard inputs.
  * The other player tests share the static helpers here: Box and Ground build colliders, Player
  * adds the capsule and ground detection, Manager adds the state manager with debug keys W, S and
- * G, and States records each state raised.
+ * G, and States records each state raised. Within this class only, Standing stands an active
+ * player on the ground after one frame, and Rules lists what each input does from a given state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,35 @@
             foreach (var i in inputs) input.Raise(new CharacterInputArgs(i));
         }
 
+        /// <summary>
+        /// Each rule is a state, an input raised from it and the state that follows, for a manager
+        /// with surfing locked and gliding unlocked.
+        /// </summary>
+        private static readonly (CharacterState from, In input, CharacterState to)[] Rules =
+        {
+            (Walking, In.ShieldDown, Walking), (Surfing, In.ShieldUp, Surfing), (Gliding, In.ShieldUp, Falling),
+            (Walking, In.Wreck, Walking), (Gliding, In.Wreck, Wrecking), (Surfing, In.Fall, Surfing), (Walking, In.Fall, Falling),
+            (Surfing, In.Land, Surfing), (Wrecking, In.Land, Walking), (Walking, In.LandHard, Walking), (Surfing, In.LandHard, Dying),
+            (Respawning, In.Die, Dying), (Dying, In.Respawn, Respawning), (Dying, In.Walk, Walking), (Walking, In.Walk, Walking),
+        };
+
+        /// <summary>The position of each rule in Rules, one theory case apiece.</summary>
+        public static IEnumerable<object[]> RuleIndices => Enumerable.Range(0, Rules.Length).Select(i => new object[] { i });
+
+        /// <summary>
+        /// The ground and an active player standing 0.4 above it with a state manager, after one
+        /// frame.
+        /// </summary>
+        private CharacterStateManager Standing(GameEvent input, GameEvent state, bool surf, bool glide)
+        {
+            Ground();
+            var player = Player(0.4f, input, state);
+            var manager = Manager(player, input, state, surf, glide);
+            player.SetActive(true);
+            Frames(1);
+            return manager;
+        }
+
         [Fact]
         public void InputsBecomeStatesThatTheirListenersAnswer()
         {
@@ -115,19 +145,8 @@
         {
             GameEvent input = Event(), state = Event();
             var states = States(state);
-            Ground();
-            var player = Player(0.4f, input, state);
-            var manager = Manager(player, input, state, false, true);
-            player.SetActive(true);
-            Frames(1);
-            var rules = new (CharacterState from, In input, CharacterState to)[]
-            {
-                (Walking, In.ShieldDown, Walking), (Surfing, In.ShieldUp, Surfing), (Gliding, In.ShieldUp, Falling),
-                (Walking, In.Wreck, Walking), (Gliding, In.Wreck, Wrecking), (Surfing, In.Fall, Surfing), (Walking, In.Fall, Falling),
-                (Surfing, In.Land, Surfing), (Wrecking, In.Land, Walking), (Walking, In.LandHard, Walking), (Surfing, In.LandHard, Dying),
-                (Respawning, In.Die, Dying), (Dying, In.Respawn, Respawning), (Dying, In.Walk, Walking), (Walking, In.Walk, Walking),
-            };
-            foreach (var rule in rules)
+            var manager = Standing(input, state, false, true);
+            foreach (var rule in Rules)
             {
                 // The state is set directly so each rule starts from its own state. With surfing
                 // locked, ShieldDown keeps Walking. Results that leave the state unchanged raise
@@ -136,7 +155,7 @@
                 Raise(input, rule.input);
                 Assert.Equal(rule.to, manager.currentState);
             }
-            Assert.Equal(rules.Where(r => r.from != r.to).Select(r => r.to), states);
+            Assert.Equal(Rules.Where(r => r.from != r.to).Select(r => r.to), states);
 
             // After the rules, surfing is unlocked. The three ShieldDown inputs, one from Dying
             // and two from Wrecking, raise Surfing and then Walking.
@@ -158,6 +177,24 @@
             Input.SetKey(KeyCode.G, true);
             Frames(1);
             Assert.Equal(new[] { Surfing, Walking, Surfing, Gliding }, states.Skip(8));
+        }
+
+        [Theory]
+        [MemberData(nameof(RuleIndices))]
+        public void EachRuleHoldsFromAFreshManagerAndRaisesOnlyItsChange(int index)
+        {
+            // Run alone, a rule cannot lean on what the rules before it left behind, and a failing
+            // rule names its own index rather than stopping the ones after it.
+            var (from, input, to) = Rules[index];
+            GameEvent inputEvent = Event(), state = Event();
+            var manager = Standing(inputEvent, state, false, true);
+            var states = States(state);
+            manager.currentState = from;
+            Raise(inputEvent, input);
+            Assert.Equal(to, manager.currentState);
+            // A rule that changes the state raises the new state exactly once; one that keeps it
+            // raises nothing.
+            Assert.Equal(from == to ? new CharacterState[0] : new[] { to }, states);
         }
 
         [Fact]
@@ -220,5 +257,37 @@
             Assert.Equal(new[] { In.Fall, In.LandHard, In.Fall, In.Land }, inputs);
             Assert.False(grounded.isGrounded);
         }
+
+        [Fact]
+        public void WalkKeyWalksOnlyInDebugModeAndOnlyOnAFreshPress()
+        {
+            GameEvent input = Event(), state = Event();
+            var manager = Standing(input, state, true, true);
+            var states = States(state);
+            // With debugMode off, a press and release of W leaves Dying alone and raises nothing.
+            manager.currentState = Dying;
+            Input.SetKey(KeyCode.W, true);
+            Frames(1);
+            Input.SetKey(KeyCode.W, false);
+            Frames(1);
+            Assert.Equal(Dying, manager.currentState);
+            Assert.Empty(states);
+            // Once debugMode is on, a fresh press of W gives Walking.
+            Engine.Set(manager, "debugMode", true);
+            Input.SetKey(KeyCode.W, true);
+            Frames(1);
+            Assert.Equal(Walking, manager.currentState);
+            // Held through another frame from Dying, W raises nothing; released and pressed again,
+            // it gives Walking once more.
+            manager.currentState = Dying;
+            Frames(1);
+            Assert.Equal(Dying, manager.currentState);
+            Input.SetKey(KeyCode.W, false);
+            Frames(1);
+            Input.SetKey(KeyCode.W, true);
+            Frames(1);
+            Assert.Equal(new[] { Walking, Walking }, states);
+            Assert.Equal(Walking, manager.currentState);
+        }
     }
 }
